When a field in the file-name template resolves blank, its value is left out of the DXF name, but the separator tokens around it stay. With the separator set to "-", the template "{Обозначение}{Разделитель}{Материал}{Разделитель}{Толщина}" and no material, the name comes out as "Bracket--1.5.dxf". A blank last field leaves a dangling "Bracket-1.5-.dxf". Only a space separator hides this, because trailing spaces are trimmed. A separator token should appear only between two pieces of visible text. Separators with nothing visible between them should collapse into one, and one left at the end should vanish. Both the preview and the export should give the same clean name.

Build walks the template parts in order and appends to one StringBuilder. A separator token is swapped for the separator text (a space when null) and then falls through to the character replacement like any literal. A field token is resolved through Resolve. When the value is null or whitespace, the token is recorded in `empty` and the loop continues, so nothing is written for it. The value is dropped, but the separators on either side of it were written unconditionally. Two separators end up adjacent in the middle, or one dangles at the end.

An example shows the problem. Take the file path C:\Parts\Bracket.sldprt, so GetDesignation gives "Bracket", with thickness 1.5, separator "-" and the template "{Обозначение}{Разделитель}{Толщина}{Разделитель}{Конфигурация}". With a blank configuration, the builder produces "Bracket-1.5-". TrimEnd(' ', '.') leaves the dash, and the result is "Bracket-1.5-.dxf". With a blank field in the middle, as in "{Обозначение}{Разделитель}{Материал}{Разделитель}{Толщина}", the result is "Bracket--1.5.dxf". Only a space separator looks right at the end, and only because trailing spaces happen to be trimmed. In the middle a space separator still leaves a double space. The separator is offered as its own token precisely so the user can say "put a gap between these fields". A gap next to a field that is not there is noise.

The fix is to hold a separator back instead of writing it immediately. When the loop meets the separator token, it stores the separator text as pending and moves on. When the next piece of visible text arrives, the pending separator is written first and cleared, and then the text itself is written. Visible text here means a literal run or a non-blank resolved value. A blank field neither writes nor clears anything, so a separator stays pending across it. A second separator while one is pending simply replaces it, which means runs of separators with only blank fields between them collapse into one. Whatever is still pending when the template ends is discarded, so a trailing separator never reaches the name.

I considered cleaning up afterwards, by collapsing doubled separator text and trimming a trailing separator from the finished string. That cannot work reliably. Once written, the separator characters cannot be told apart from the same characters inside values or literals. A material "Ст 3" with a space separator, or a configuration ending in "-" with a dash separator, would be damaged. The replacement of invalid characters makes it worse, since a separator "/" and a material "A/B" both become underscores. Deciding at the token level, while the loop still knows which part is a separator, is the only place where the information exists.

I also considered looking ahead only, dropping the separator that precedes a blank field. That handles "Bracket-1.5-" but not every middle case cleanly, and it needs peeking into the match sequence. The pending approach covers both with one variable and no look-ahead.

Literal text is deliberately not part of this. A template such as "{Обозначение}-{Материал}-{Толщина}" uses literal dashes. Those are the user's own characters and stay exactly as typed, so that template still gives "Bracket--1.5.dxf" with a blank material. A literal also counts as visible text, so it releases a pending separator in front of it. "{Обозначение}{Разделитель}{Материал}x" with a blank material gives "Bracket-x", the same as today.

Moving the character replacement into a small helper keeps the two write sites identical: the released separator and the part itself. The helper appends each character, or an underscore for control characters and the InvalidCharacters set. It returns whether anything was replaced, and Build ORs that into hasInvalidCharacters. This changes when the flag is raised. A separator such as "/" that ends up discarded, because nothing visible follows it, no longer sets HasInvalidCharacters, because it never reaches the name. The settings preview warns about replaced characters from this flag. It probably should not warn about a character that does not appear in the previewed name, so I think this is the right consequence and not a side effect to avoid.

Some things stay as they are. The separator token is still never counted as blank, and `empty` is filled exactly as before, so EmptyTokens and IsIncomplete report the same tokens. The existing expectation that a blank custom property yields exactly that one token is unaffected. The MissingDesignation check on `empty`, the TrimEnd of spaces and dots, the reserved-name prefix and both length checks all run as before. They now simply see a name without stray separators. That can only make the name shorter, so no name that passed the length checks starts failing. ValidateTemplate does not build names, and its literal-character flag is about literal runs only, so it needs nothing.

There are two visible behaviour changes that callers will notice, and the task should state both. First, a template that deliberately writes "{Разделитель}{Разделитель}" now gets a single separator, because nothing visible stands between them. Second, a template that ends with a separator loses it even when every field is filled: "Bracket-Ст3-" becomes "Bracket-Ст3". Both follow from the rule that a separator only ever sits between two pieces of text, and I think that is what the token means. Because the row preview and the export both go through Build, they keep agreeing with each other.

There is one edge case. A separator that appears before any text has been written could only happen if the designation were blank, since ValidateStart insists the template begins with the designation token. In that case Build returns the MissingDesignation error anyway. A pending separator there is harmless and needs no special handling. An empty-string separator is pending but writes nothing when released, which matches today's output.

The comments have to follow. The file header's description of Build gains the separator rule. The summary on Build says that blank fields go together with their separator. The comment at the separator branch now explains the holding, the collapsing and the dropping at the end, instead of promising that the separator's characters pass through the replacement below. The trim comment notes that a separator still held at the end is discarded before trimming. The "A/B" becomes "A_B" comment moves into the helper, where the replacement now lives.

Tests should pin down several cases with the separator "-": a blank middle field giving "Bracket-1.5.dxf", a blank trailing field giving "Bracket-1.5.dxf", and a fully filled template ending in a separator losing the final dash. They should also check that a literal "-" around a blank field is kept, and that EmptyTokens still lists the blank token. Finally, a separator "/" that is dropped at the end leaves HasInvalidCharacters false, while the same separator between two fields gives an underscore and sets it.

@@ -3,8 +3,9 @@
  * position, and derives a Material/Thickness subfolder for it. One regex splits the template into
  * whole tokens, literal runs and stray braces. ValidateTemplate and Build share ValidateStart and
  * ValidatePart, so both judge a template the same way. Build resolves each token from the
- * position, replaces characters Windows forbids with underscores, trims the name, guards reserved
- * device names and checks length limits. It reports problems as localized messages in a
+ * position, writes a separator token only between two pieces of visible text, replaces characters
+ * Windows forbids with underscores, trims the name, guards reserved device names and checks length
+ * limits. It reports problems as localized messages in a
  * DxfFileNameResult instead of throwing, and collects tokens that resolved blank so a caller can
  * flag an incomplete name.
  */
@@ -156,7 +157,8 @@
 
         /// <summary>
         /// Builds a Windows-safe DXF file name from the template and, when a destination folder
-        /// is given, checks that the full path stays within the Windows limit.
+        /// is given, checks that the full path stays within the Windows limit. Blank fields are
+        /// left out together with the separator that would have set them apart.
         /// </summary>
         public static DxfFileNameResult Build(
             string template,
@@ -174,6 +176,8 @@
             var fileName = new StringBuilder();
             var empty = new List<string>();
             bool hasInvalidCharacters = false;
+            // Separator text waiting for visible text to follow it; null when none is held.
+            string pendingSeparator = null;
 
             foreach (Match match in TemplateParts.Matches(template))
             {
@@ -182,9 +186,16 @@
                 if (failure != null) return new DxfFileNameResult(null, failure, Array.Empty<string>());
 
                 // The separator token is never counted as blank, and a null separator falls back
-                // to a space; its characters still pass through the replacement below.
-                if (part == SeparatorToken) part = separator ?? " ";
-                else if (part[0] == '{')
+                // to a space. It is held back until visible text follows, so several separators
+                // with only blank fields between them collapse into one and a separator left at
+                // the end of the template is dropped.
+                if (part == SeparatorToken)
+                {
+                    pendingSeparator = separator ?? " ";
+                    continue;
+                }
+
+                if (part[0] == '{')
                 {
                     var value = Resolve(part, position);
                     // Blank or whitespace-only values are left out of the name entirely, and each
@@ -197,14 +208,15 @@
                     part = value;
                 }
 
-                // Replacement applies to literal text and resolved values alike; a material value
-                // of "A/B" becomes "A_B" and sets HasInvalidCharacters.
-                foreach (var character in part)
+                // Visible text releases a held separator first, so the separator lands between
+                // this text and whatever was written before it.
+                if (pendingSeparator != null)
                 {
-                    var replace = RequiresReplacement(character);
-                    hasInvalidCharacters |= replace;
-                    fileName.Append(replace ? '_' : character);
+                    hasInvalidCharacters |= AppendReplaced(fileName, pendingSeparator);
+                    pendingSeparator = null;
                 }
+
+                hasInvalidCharacters |= AppendReplaced(fileName, part);
             }
 
             // The designation token is guaranteed to come first, but it can still resolve to null
@@ -214,8 +226,9 @@
                 return Error("MissingDesignation", empty);
             }
 
-            // Windows drops trailing spaces and dots from names, so they are trimmed before the
-            // extension is added; "Part. " becomes "Part.dxf".
+            // A separator still held when the template ends was never written. Windows drops
+            // trailing spaces and dots from names, so they are trimmed before the extension is
+            // added; "Part. " becomes "Part.dxf".
             var stem = fileName.ToString().TrimEnd(' ', '.');
             // IsReserved looks only at the part before the first dot, so "CON.v2" becomes
             // "_CON.v2".
@@ -295,6 +308,21 @@
             return char.IsControl(character) || InvalidCharacters.IndexOf(character) >= 0;
         }
 
+        private static bool AppendReplaced(StringBuilder builder, string text)
+        {
+            // Replacement applies to literal text, separators and resolved values alike; a
+            // material value of "A/B" becomes "A_B" and the caller sets HasInvalidCharacters.
+            bool replaced = false;
+            foreach (var character in text)
+            {
+                var replace = RequiresReplacement(character);
+                replaced |= replace;
+                builder.Append(replace ? '_' : character);
+            }
+
+            return replaced;
+        }
+
         private static string Resolve(string token, SheetPosition position)
         {
             switch (token)
